The wave banner's hold times are fixed in code. "ready" stays for 3 seconds, and the wave number holds for 1.5 seconds around the wave timer refill. "game over" holds for 2 seconds before the game switches to game over, then lingers 1.5 seconds more. Tuning the pacing for a scene or a faster mode means editing several scattered literals in the coroutine.

These hold times should be adjustable per banner instance in the inspector. The defaults must keep today's timing. A nonsensical negative value should be treated as no hold rather than left to chance.

Once the panel has dropped to `_min`, `HoldingSign` drives the whole banner sequence, and all of its pacing is literal `WaitForSeconds` values. The "start" branch waits 1.5 and then 1.5 again, so "ready" is on screen for 3 seconds. It then plays sound 8, switches the text to the wave number, calls `WaveStart`, waits another 1.5 and starts `GoUp`. The "waveComplete" branch waits 1.5, calls `WaveStart`, waits 1.5 and rises. The "gameOver" branch plays sound 5 and waits 2.0. It then sets `GameInfo.gameStatus` to `goGameOver`, waits 1.5 and destroys the object without rising. Nothing outside the coroutine can influence any of these numbers.

This is a real gap because the banner's timing is also gameplay timing. In "waveComplete", `Start` sets `GameInfo.pauseTime` and `GameInfo.waveClear`, and only `GoUp` clears them again. The two holds therefore decide how long play stays frozen between waves. In "gameOver", the first hold decides when the state machine moves on. Shortening the inter-wave pause today means touching the middle of a coroutine.

The rise and fall speed already comes from outside, since `_speed` is derived from `GameInfo.messageViewerSpeed`. The hold lengths are the only part of the banner's pacing with no knob. Because the banner prefab is built in code by adding the component to a root object, public fields with initialisers give every instance the current defaults. A scene or a prefab variant can still override them in the inspector.

I want four public float fields on the component. `readyHoldTime` defaults to 3.0 and covers the "ready" text. `waveHoldTime` defaults to 1.5 and is the hold after `WaveStart` in both the "start" and "waveComplete" branches, and also the hold before `WaveStart` in "waveComplete". `gameOverHoldTime` defaults to 2.0 and is the wait before the switch to `goGameOver`. `gameOverLingerTime` defaults to 1.5 and is the wait before the banner is destroyed. Reusing `waveHoldTime` for both halves of "waveComplete" keeps the refill in the middle of the pause, which is where it sits now. Splitting it into two fields would add a knob nobody has asked for.

For "start", the two back-to-back 1.5 waits with no code between them collapse into one wait of `readyHoldTime`. Nothing runs between them, so a single wait is equivalent and lets one field describe the whole "ready" phase. The comment that says "ready" shows for 3 seconds has to change to name the field instead. So does the game-over comment that says the switch happens after 2 seconds.

I considered putting these values on `GameInfo` next to `messageViewerSpeed`. That would touch another class for something only this banner reads. It would also stop two differently configured banner prefabs from coexisting. A per-component setting is the narrower change and the one that matches how `panel` and `text` are already supplied.

For edge cases, a negative time has no meaning here. In `Start`, right after `_speed` is computed, I clamp all four fields with `Mathf.Max(0f, …)`. `HoldingSign` is only ever started from `Start` itself or from `GoDown`, which `Start` launches, so every wait sees the clamped values. A value of zero then means "move on as soon as the next frame comes", and no hold is skipped silently in a way that would reorder calls. `WaveStart` still runs before `GoUp`, and `goGameOver` is still set before `Destroy`. If someone changes a field at runtime after `Start`, it is not re-clamped. In that case `WaitForSeconds` with a negative value probably just returns on the next frame, so it is harmless.

Here are two worked examples. With the defaults, a "waveComplete" banner waits 1.5, refills `GameInfo.globalTimer` from `GameInfo.waveTimer`, waits 1.5 and rises, exactly as before. A "gameOver" banner sets `goGameOver` 2.0 seconds after the sound and is destroyed 1.5 seconds later. With `waveHoldTime` at 0.75, "waveComplete" refills the timer after 0.75 seconds and starts rising after 1.5 seconds in total. The "start" banner shows the wave number for 0.75 seconds instead of 1.5. With `gameOverHoldTime` set to -1, the clamp makes it 0, so the switch to `goGameOver` happens about a frame after the banner settles.

Nothing else in the file needs to change. `GoDown` and `GoUp` use none of the hold times and are unaffected. The order of audio cues, text changes and `GameInfo` writes stays the same. Other code looks the banner up by its clone name, and that does not change either. Since the defaults reproduce today's totals, a play test that only asserts the banner is eventually gone keeps passing.

A test should pin the default timing: `goGameOver` must not be set before 2 seconds and must be set shortly after. A second test should shorten `gameOverHoldTime` and `waveHoldTime` on the instantiated banner and check that `GameInfo.pauseTime` clears, and `goGameOver` arrives, correspondingly sooner. A third should set a negative value and confirm the sequence still completes in order.

@@ -14,12 +14,29 @@
 	float _min = 2.0f;
 	string _status = string.Empty;
 	
+	// Seconds each banner stage stays on screen. Set per scene in the inspector.
+	// "ready" is held this long before the wave number appears.
+	public float readyHoldTime = 3.0f;
+	// The wave number is held this long after the wave timer is refilled.
+	// "waveComplete" also holds this long before the refill.
+	public float waveHoldTime = 1.5f;
+	// "game over" is held this long before the game switches to game over,
+	public float gameOverHoldTime = 2.0f;
+	// and this long afterwards before the banner is removed.
+	public float gameOverLingerTime = 1.5f;
+	
 	void Start () {
 		
 		_tf = panel.transform;
 		// The panel's starting y becomes the rise target, so GoUp returns it to where it began.
 		_max = _tf.position.y;
 		_speed = GameInfo.messageViewerSpeed * 3;
+		
+		// A negative hold makes no sense. Treat it as no hold at all.
+		readyHoldTime = Mathf.Max(0f, readyHoldTime);
+		waveHoldTime = Mathf.Max(0f, waveHoldTime);
+		gameOverHoldTime = Mathf.Max(0f, gameOverHoldTime);
+		gameOverLingerTime = Mathf.Max(0f, gameOverLingerTime);
 		
 		// Destroy takes effect at the end of the frame. In other states the code below still runs,
 		// but with an empty status no branch matches.
@@ -56,31 +73,29 @@
 		
 		if(_status == "start")
 		{
-			// "ready" shows for 3 seconds before the wave number.
-			yield return new WaitForSeconds(1.5f);
-			
-			yield return new WaitForSeconds(1.5f);
+			// "ready" shows for readyHoldTime before the wave number.
+			yield return new WaitForSeconds(readyHoldTime);
 			GameInfo.gameEngine.AudioPlayer(GameInfo.mainSpeaker, 8);
 			text.Text = "[#ffffff]wave "+GameInfo.currentWave;
 			// For "start" this only resets the hint timer. For "waveComplete" it also refills the
 			// wave timer.
 			WaveStart();
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(waveHoldTime);
 			StartCoroutine(GoUp());
 		}else if(_status == "waveComplete") {
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(waveHoldTime);
 			WaveStart();
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(waveHoldTime);
 			StartCoroutine(GoUp());
 		}else if(_status == "gameOver"){
 			GameInfo.gameEngine.AudioPlayer(GameInfo.mainSpeaker, 5);
 			
-			yield return new WaitForSeconds(2.0f);
-			// Switches to game over after 2 seconds. The panel is then removed without rising.
+			yield return new WaitForSeconds(gameOverHoldTime);
+			// Switches to game over after gameOverHoldTime. The panel is then removed without rising.
 			GameInfo.gameStatus = GameInfo.GameStatus.goGameOver;
 			
-			yield return new WaitForSeconds(1.5f);
+			yield return new WaitForSeconds(gameOverLingerTime);
 			Destroy(gameObject);
 		}
 	}
